Assigning data to a registry value through `SetValueData` silently does nothing unless the runtime type is exactly the expected one. A byte array for a REG_BINARY value, an int for REG_DWORD or a long for REG_QWORD is dropped, although the .NET registry classes use exactly those types, and the caller gets no sign of it. Such data should be stored without loss, as should lists of int, byte or string where an array works today. Anything that cannot be held exactly should still leave the value untouched, and callers should be able to tell whether their data was stored.

`SetValueData` picks a slot from `ValueType` and then tests the runtime type of its argument against one exact type per slot. REG_BINARY wants `int[]`, REG_DWORD wants `UInt32`, REG_QWORD wants `UInt64`, REG_MULTI_SZ wants `string[]`. When the test fails, the case falls to its `break` and the method returns `void`, so a refused value and a stored value look identical from outside.

The exact tests are stricter than the data requires. The .NET registry classes hand out a REG_DWORD as `int`, a REG_QWORD as `long` and REG_BINARY as `byte[]`. All three carry precisely the information the slots hold, and all three are ignored here. The comments even describe it: a boxed 5 is dropped while 5u is stored, and a byte array fails the cast.

The silence makes it worse. The remote registry view controllers reset slots such as `ValueDataString`, `ValueDataBinary` and `ValueDataQWORD` to empty values and call `SetValueData(data)` as a bare statement. If the data has an unexpected type, what probably travels on is an empty or zero value rather than the one the user asked for. Overwriting a registry value with zero is a poor way to learn about a missing cast.

One answer is to tell every caller to convert first. That spreads knowledge of the slot types over each client, and the compiler cannot help because the parameter is `object`. The class already owns the mapping from registry type to slot, so it is the right place to own the mapping from ordinary .NET types to that slot too.

Another answer is to throw on a mismatch. That would turn calls that are harmless today, for instance one passing null, into failures. I prefer to return a `bool`: a call written as a statement still compiles and behaves as before, while a caller that cares can check. Already compiled assemblies do bind to the return type, so the clients have to be rebuilt together with this class.

For numbers the delicate question is sign. An `int` holding -1 from a REG_DWORD is not really negative; it is the signed view of the 32 bits 0xFFFFFFFF. So when the width matches the slot, I reinterpret the bits: `int` for the DWORD and `long` for the QWORD. The cast sits inside `unchecked`, so it does not depend on the project's overflow setting.

When the width differs, that reading no longer holds. A `long` of -1 offered to a DWORD, or an `int` of -1 offered to a QWORD, has no single obvious bit pattern: the second could mean 32 set bits or 64. I refuse negatives there instead of guessing. Non-negative numbers of any built-in integer type are accepted if they fit, which for the DWORD means no more than `uint.MaxValue`.

Take `ValueType` REG_DWORD and a boxed `int` 5. Under the present lines `valueData is UInt32` is false, `ValueDataDWORD` keeps whatever it held, and nobody is told. Under the new ones the slot becomes 5 and the method returns true. With -1 the slot becomes 4294967295. With the `long` 4294967296, one above the limit, the slot keeps its old value and the result is false; truncating would have stored 0, which is exactly the kind of quiet damage I want to avoid.

For REG_BINARY, take a `byte[]` holding 0x01 and 0xFF. Today the cast to `int[]` gives null and `ValueDataBinary` is left alone. Afterwards it holds the integers 1 and 255. Bytes are widened one by one, so the list keeps its one-entry-per-byte shape and the serialised element type does not change.

Sequences are matched through `IEnumerable<int>` and `IEnumerable<byte>`, which covers arrays and lists alike, and each is copied with `ToList`, so the stored list never aliases the caller's. I deliberately do not check that integers lie between 0 and 255. An `int[]` with other contents is stored as it stands today, and tightening that would change what existing callers get. REG_MULTI_SZ gets the same treatment with `IEnumerable<string>`; a lone string does not implement that interface, so it is still refused rather than taken for a one-line list.

Text and fractional numbers stay refused for the numeric slots. Parsing "10" raises the question of decimal or hexadecimal, and rounding 1.5 would invent data. `Convert.GetTypeCode` lets me list the integer types explicitly and send everything else, null included, to the default branch. A boxed enum reports its underlying integer type, so it goes through the same range checks, which seems the sensible reading.

REG_SZ and REG_EXPAND_SZ keep their rule: only a real string is stored. That case merely has to report success. A `ValueType` that matches none of the cases reaches the end of the method and gives false, which is accurate because nothing was written.

The conversions belong in private static helpers, separate from the switch. Each one produces its result before the property is assigned, so a refusal cannot leave a slot half changed. No public property is introduced, so the XML shape has no reason to move. The comments that promise exact type matching become false and need rewriting, and the slot properties deserve a word on how signed and byte data end up in them.

A test should pin the old contract first: `int[]`, `uint`, `ulong`, `string` and `string[]` still land in their slots and now return true. Then it should cover `byte[]` and both list forms for binary, a string list, `int` 5 and -1 for the DWORD, and `long` -1 for the QWORD giving `ulong.MaxValue`. The refusals matter as much: null, text for a number, 4294967296 for a DWORD and `int` -1 for a QWORD must each return false with the previous slot value intact.

@@ -3,7 +3,8 @@
  * type are stored as raw numbers, and the data lives in one of five typed slots: a list of int, a
  * DWORD, a QWORD, a single string and a string list. GetValueData and SetValueData choose the slot
  * from ValueType, so ValueType must be set before either call. Slots that do not match the type
- * are kept but ignored by both methods.
+ * are kept but ignored by both methods. SetValueData also takes the signed and byte forms used by
+ * the .NET registry classes, and returns false when the data cannot be held exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,18 @@
             set; 
         }
 
+        /// <summary>
+        /// One entry per byte of a REG_BINARY value.
+        /// </summary>
         public List<int> ValueDataBinary
         {
             get;
             set;
         }
         
+        /// <summary>
+        /// Always the unsigned reading of the 32 bits; SetValueData stores an int -1 as 0xFFFFFFFF.
+        /// </summary>
         [DefaultValue(0)]
         public uint ValueDataDWORD
         {
@@ -67,6 +74,9 @@
             set;
         }
         
+        /// <summary>
+        /// Always the unsigned reading of the 64 bits; SetValueData reinterprets a negative long.
+        /// </summary>
         [DefaultValue(0)]
         public ulong ValueDataQWORD
         {
@@ -136,22 +146,26 @@
         }
 
         /// <summary>
-        /// Writes valueData into the slot chosen by ValueType only when its runtime type matches
-        /// exactly; otherwise nothing changes and no error is raised. For example, with ValueType
-        /// REG_DWORD a boxed int 5 fails the UInt32 test and is dropped, while 5u is stored.
-        /// </summary>
-        public void SetValueData(object valueData)
+        /// Writes valueData into the slot chosen by ValueType when that slot can hold it without
+        /// loss. REG_BINARY takes a sequence of int or byte, REG_DWORD and REG_QWORD take any
+        /// integer that fits, REG_MULTI_SZ takes a sequence of strings, and REG_SZ and
+        /// REG_EXPAND_SZ take a string. For example, with ValueType REG_DWORD both 5 and 5u are
+        /// stored, while the text "5" is not.
+        /// </summary>
+        /// <returns>
+        /// True when the data was stored; false when it was refused, in which case nothing changes.
+        /// </returns>
+        public bool SetValueData(object valueData)
         {
             switch ((RemoteRegistryKeyValueType)this.ValueType)
             {
                 case RemoteRegistryKeyValueType.REG_BINARY:
                     {
-                        // Only an int array is accepted; a byte array or a List<int> fails the
-                        // as-cast and is ignored.
-                        var valueDataBinary = valueData as int[];
-                        if (null != valueDataBinary)
-                        {
-                           this.ValueDataBinary = valueDataBinary.ToList();
+                        List<int> valueDataBinary;
+                        if (TryReadBinary(valueData, out valueDataBinary))
+                        {
+                            this.ValueDataBinary = valueDataBinary;
+                            return true;
                         }
 
                         break;
@@ -159,9 +173,11 @@
 
                 case RemoteRegistryKeyValueType.REG_DWORD:
                     {
-                        if (valueData is UInt32)
-                        {
-                            this.ValueDataDWORD = (UInt32)valueData;
+                        uint valueDataDWORD;
+                        if (TryReadDWORD(valueData, out valueDataDWORD))
+                        {
+                            this.ValueDataDWORD = valueDataDWORD;
+                            return true;
                         }
 
                         break;
@@ -173,6 +189,7 @@
                         if (valueData is string)
                         {
                             this.ValueDataString = (string)valueData;
+                            return true;
                         }
 
                         break;
@@ -180,10 +197,12 @@
 
                 case RemoteRegistryKeyValueType.REG_MULTI_SZ:
                     {
-                        var valueDataMultiString = valueData as string[];
+                        // A single string is not a sequence of strings, so it is refused here.
+                        var valueDataMultiString = valueData as IEnumerable<string>;
                         if (null != valueDataMultiString)
                         {
                             this.ValueDataMultiString = valueDataMultiString.ToList();
+                            return true;
                         }
 
                         break;
@@ -191,15 +210,118 @@
 
                 case RemoteRegistryKeyValueType.REG_QWORD:
                     {
-                        if (valueData is UInt64)
-                        {
-                            this.ValueDataQWORD = (UInt64)valueData;
-                        }
-
-                        break;
-                    }
-            }
-        }
+                        ulong valueDataQWORD;
+                        if (TryReadQWORD(valueData, out valueDataQWORD))
+                        {
+                            this.ValueDataQWORD = valueDataQWORD;
+                            return true;
+                        }
+
+                        break;
+                    }
+            }
+
+            return false;
+        }
+
+        #region Conversion
+
+        /// <summary>
+        /// Copies a sequence of int as it stands, or widens a sequence of byte to one int per byte.
+        /// </summary>
+        private static bool TryReadBinary(object valueData, out List<int> result)
+        {
+            result = null;
+
+            var integers = valueData as IEnumerable<int>;
+            if (null != integers)
+            {
+                result = integers.ToList();
+                return true;
+            }
+
+            var bytes = valueData as IEnumerable<byte>;
+            if (null != bytes)
+            {
+                result = bytes.Select(b => (int)b).ToList();
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryReadDWORD(object valueData, out uint result)
+        {
+            result = 0;
+
+            if (valueData is int)
+            {
+                // An int has the width of the slot, so a negative one is the signed view of the
+                // same 32 bits.
+                result = unchecked((uint)(int)valueData);
+                return true;
+            }
+
+            ulong number;
+            if (!TryReadNonNegative(valueData, out number) || number > uint.MaxValue)
+            {
+                return false;
+            }
+
+            result = (uint)number;
+            return true;
+        }
+
+        private static bool TryReadQWORD(object valueData, out ulong result)
+        {
+            if (valueData is long)
+            {
+                // Same rule as for the DWORD: equal width, so the bits are kept.
+                result = unchecked((ulong)(long)valueData);
+                return true;
+            }
+
+            return TryReadNonNegative(valueData, out result);
+        }
+
+        /// <summary>
+        /// Accepts any built-in integer type, but no negative number. Text, fractional numbers and
+        /// null are refused.
+        /// </summary>
+        private static bool TryReadNonNegative(object valueData, out ulong result)
+        {
+            result = 0;
+
+            switch (Convert.GetTypeCode(valueData))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    result = Convert.ToUInt64(valueData);
+                    return true;
+
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    {
+                        var number = Convert.ToInt64(valueData);
+                        if (number < 0)
+                        {
+                            return false;
+                        }
+
+                        result = (ulong)number;
+                        return true;
+                    }
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
 
         #region ShouldSerialize
 
